Code outside the family panel button has no way to follow the student password step it starts. A subclass can pass its own callback, but the default click passes none, and nothing announces that a password request is beginning. Let other code be told when a request starts, before interaction is locked and the panel opens, and when its password is accepted, for the default click and for subclasses using the same helper. A subclass's own callback still runs first. With nobody listening, the password panel must receive exactly what it receives today. Listeners are dropped when the button behaviour is destroyed.

The student password step starts in OpenStudentPassword, which locks interaction and hands passwordIsValidCallback to the mediator's OpenPasswordPanel. That parameter is the only hook there is, and the helper is protected, so only a subclass can use it. The default FamilyPanelButtonClicked calls the helper with no argument, which means the mediator gets null and nobody learns that the password was accepted. Nobody learns that the request began either. Any other city code that wants to react would have to subclass the behaviour just to observe it.

I considered an optional callback parameter on Init. It would compile for the code that adds this component and calls Init straight on it, but it fixes a single listener at setup time and would only serve the default click unless every override remembered to pass it on. Two public events, StudentPasswordRequested and StudentPasswordAccepted, suit a component better: several listeners can attach, and they can do so after Init. Since Init returns void, a caller that chains it onto AddComponent has to keep the component reference in order to subscribe, which is a small price.

Raising them inside OpenStudentPassword rather than in the default click is what makes the events cover overrides. The school variant replaces the click entirely, so anything placed in the base click would never run for it. If its override goes through OpenStudentPassword, which still has to be checked, it gets both events without being touched. An override that reaches the password panel by some other route stays silent, and I accept that.

The sensitive point is the null callback. I don't know how OpenPasswordPanel treats null; it may simply skip the call, or it may take null as a cue for some default step. So I don't wrap the callback unconditionally. A small helper, WithAcceptedEvent, returns the caller's callback untouched when StudentPasswordAccepted has no subscribers. On a default click with no listeners the mediator receives null under the present lines and null under the new ones. Once somebody subscribes it receives a real delegate, so whoever adds the first subscriber should check that the mediator's null handling doesn't matter for that flow.

Take an override that passes a callback A, with one subscriber B on StudentPasswordAccepted. Today the mediator gets A, and B has no equivalent. Afterwards it gets a delegate that invokes A and then B. A goes first because it is the reaction the click was written for, and a listener should see the result of it. If A throws, B is not told, which seems right to me, as the step did not complete.

The position of the request event matters as well. I raise it at the very start of OpenStudentPassword, before LockInteraction. If a handler throws there, picking and the camera have not been locked by this call, so the player is not left with a locked city and no panel. Raising it before OpenPasswordPanel also guarantees that the request is announced before the acceptance, even if the mediator were to invoke its callback immediately. The cost is that in the default click the handlers run in the short gap after CloseDisconnectPanel has unlocked interaction. The comment there says the lock returns straight away, so it needs to mention those handlers.

The check for subscribers happens when the panel is opened, after the request event has been raised. A handler of the request event can therefore still subscribe to the acceptance and be told about that same request. Somebody who subscribes while the panel is already open may miss it if there were no subscribers at opening time. I'd rather document that on the event than always wrap and lose the null guarantee.

Destruction needs a decision too, because the mediator may hold the delegate longer than this component lives. OnDestroy sets both events to null before it removes the button listener. The wrapper reads StudentPasswordAccepted at the moment it is invoked, so an acceptance arriving after destruction still runs the caller's own callback, as it would today, but reaches no subscribers. Clearing first also means it happens even if removing the button listener fails.

Tests should pin down the order for a default click: request event, then lock, then OpenPasswordPanel. They should assert that the mediator receives null when nothing is subscribed, and the very same delegate when a subclass passes one. With a subscriber, invoking the received delegate should run the subclass callback and then the subscriber, once each. A last case destroys the component, invokes the delegate, and expects only the subclass callback to run.

@@ -2,7 +2,10 @@
  * Family panel button behaviour: Init stores the button, the disconnect panel and the password and
  * parental panel controllers, then subscribes FamilyPanelButtonClicked to the button's click, and
  * OnDestroy removes it. The default click hides the disconnect panel and opens the student
- * password panel with no callback. Subclasses can override the click and reuse the protected
+ * password panel with no callback of its own. StudentPasswordRequested and StudentPasswordAccepted
+ * tell outside code when a password request starts and when its password is accepted, for the
+ * default click and for overrides that go through OpenStudentPassword; OnDestroy drops their
+ * subscribers. Subclasses can override the click and reuse the protected
  * helpers, which lock or unlock picking and the camera without checking whether a GameController
  * instance exists.
  */
@@ -22,6 +25,19 @@
         private StudentPasswordMediator _studentPasswordMediator;
         protected ParentalPanelController _parentalPanelController;
 
+        /// <summary>
+        /// Raised at the start of every student password request made through this component,
+        /// before interaction is locked and the password panel opens.
+        /// </summary>
+        public event Action StudentPasswordRequested;
+
+        /// <summary>
+        /// Raised when the password of such a request is accepted, after the callback given to
+        /// OpenStudentPassword. Subscribe before the panel opens, at the latest from a
+        /// StudentPasswordRequested handler, to be sure of being told about that request.
+        /// </summary>
+        public event Action StudentPasswordAccepted;
+
         public void Init(Button familyPanelButton, GameObject disconnectPanelContent, StudentPasswordMediator studentPasswordMediator, ParentalPanelController parentalPanelController)
         {
             _familyPanelButton = familyPanelButton;
@@ -39,7 +55,8 @@
         protected virtual void FamilyPanelButtonClicked()
         {
             // CloseDisconnectPanel unlocks interaction and OpenStudentPassword locks it again
-            // straight away, so the password panel opens with interaction locked.
+            // once the StudentPasswordRequested handlers have run, so the password panel opens
+            // with interaction locked.
             CloseDisconnectPanel();
             OpenStudentPassword();
         }
@@ -52,8 +69,26 @@
 
         protected void OpenStudentPassword(Action passwordIsValidCallback = null)
         {
+            // Raised before locking, so a handler that throws does not leave the city locked
+            // without a password panel.
+            StudentPasswordRequested?.Invoke();
             LockInteraction();
-            _studentPasswordMediator.OpenPasswordPanel(passwordIsValidCallback);
+            _studentPasswordMediator.OpenPasswordPanel(WithAcceptedEvent(passwordIsValidCallback));
+        }
+
+        private Action WithAcceptedEvent(Action passwordIsValidCallback)
+        {
+            // Without subscribers the mediator gets exactly what the caller passed, null included.
+            if (StudentPasswordAccepted == null)
+            {
+                return passwordIsValidCallback;
+            }
+
+            return () =>
+            {
+                passwordIsValidCallback?.Invoke();
+                StudentPasswordAccepted?.Invoke();
+            };
         }
 
         protected void UnlockInteraction()
@@ -70,6 +105,10 @@
 
         private void OnDestroy()
         {
+            // The password panel may outlive this object and still hold its callback, so drop the
+            // subscribers here.
+            StudentPasswordRequested = null;
+            StudentPasswordAccepted = null;
             RemoveButtonListener();
         }
 
